The example host runs the toolbar's Preview command even when the command says it cannot run, so a disabled command is executed anyway. Its exit code is also too lenient: it reports success whenever exactly one job of any kind reaches the job director. The example should only run Preview when it is enabled, say so when it is not, and succeed only when one preview job arrives.

Right now the example asks `PreviewCommand.CanExecute(null)` only to print the answer. It then calls `Execute(null)` regardless, and the comment says so outright. That defeats the command pattern the toolbar exposes. A command that reports itself disabled is not meant to be executed, and the example is what people copy when they drive the plug-in. Executing it anyway may start a preview the plug-in considers invalid, or throw inside the plug-in, depending on how the command guards itself. The demo should follow the contract rather than rely on that.

The exit code has a related weakness. It returns 0 when `PreemptedJobs.Count == 1`, whatever that job is. The loop already checks `job as XtPreviewJob` and falls back to text when the cast gives null. So a single job of another type still yields exit code 0, even though the example's purpose is to show that Preview produced a preview job. Success also does not depend on the command having been enabled.

I will keep the `CanExecute` result in a local and call `Execute` only when it is true. Otherwise I print one line saying Preview was not started. I considered dropping the `CanExecute` printout and simply executing, but that loses the point. I also considered throwing when the command is disabled, but the example reports through its exit code, so a message plus exit 1 fits its style better. For the exit code I count the preview jobs inside the existing loop, reusing the `preview` variable it already computes, so there is no second pass over the jobs. The process returns 0 only when Preview was enabled, exactly one job arrived, and that job is a preview job. I keep the `PreemptedJobs.Count == 1` condition so that two jobs still fail, as the comment promises. The comment above the command call becomes false and the one above the return becomes incomplete, so both need rewording.

Two examples. Say Preview is enabled and the director receives one `XtPreviewJob`. Today that prints "Preview enabled: True", lists the job and returns 0. After the fix it does the same and still returns 0. Now say the command is disabled. Today it prints "Preview enabled: False", executes anyway, and returns 0 if one job of any type shows up. After the fix it prints the not-started line, never calls `Execute`, and returns 1. Separately, if one non-preview job arrives, it is still listed with "the current stage position", but the result becomes 1 instead of 0.

A test of this host should pin three things. A disabled command must leave `Execute` uncalled and give exit code 1. A single non-preview job must give 1. One preview job from an enabled command must give 0. The printed format of the job lines and the "Preview enabled" line stays as it is.

@@ -41,24 +41,40 @@
                 menu.MicroscopeSleepWhenDone,
                 menu.TurnOffBeamsWhenDone);
 
-            // Prints whether the command could run. Execute below is called either way.
-            Console.WriteLine("Preview enabled: {0}", plugin.Toolbar.PreviewCommand.CanExecute(null));
-            plugin.Toolbar.PreviewCommand.Execute(null);
-            // Lists each job that the host's job director received as preempted.
+            // Prints whether the command can run, and executes it only then: a disabled command
+            // is not run.
+            bool previewEnabled = plugin.Toolbar.PreviewCommand.CanExecute(null);
+            Console.WriteLine("Preview enabled: {0}", previewEnabled);
+            if (previewEnabled)
+            {
+                plugin.Toolbar.PreviewCommand.Execute(null);
+            }
+            else
+            {
+                Console.WriteLine("Preview was not started because the command is disabled.");
+            }
+            // Lists each job that the host's job director received as preempted, and counts the
+            // preview jobs among them.
+            int previewJobs = 0;
             foreach (IJob job in host.JobDirector.PreemptedJobs)
             {
                 // A job that is not a preview job gives null here, so its position falls back to
                 // the text.
                 var preview = job as XtPreviewJob;
+                if (preview != null)
+                {
+                    previewJobs++;
+                }
                 Console.WriteLine(
                     "The job director got: {0} \"{1}\", at {2}",
                     job.GetType().Name,
                     job.DisplayName,
                     preview != null && preview.StagePosition.HasValue ? preview.StagePosition.ToString() : "the current stage position");
             }
-            // The exit code is 0 only when exactly one job arrived. No job, or two or more, gives
-            // 1.
-            return host.JobDirector.PreemptedJobs.Count == 1 ? 0 : 1;
+            // The exit code is 0 only when Preview was enabled and exactly one job arrived, that
+            // job being a preview job. A disabled command, no job, two or more jobs, or a job of
+            // another type gives 1.
+            return previewEnabled && previewJobs == 1 && host.JobDirector.PreemptedJobs.Count == 1 ? 0 : 1;
         }
     }
 }
